LogFormat treats its message as a format string even when the caller gives no arguments, so text with braces, such as JSON or a path template, fails to format instead of being logged. Without arguments, both logger variants should log the message exactly as written, doubled braces included.

Once a level passes the enabled check, both LogFormat overloads go straight to the matching Format method with message and args as received. With no arguments, args is an empty array, but the text is still parsed as a composite format. A message such as "Loaded {id}" is then an invalid format: string.Format throws a FormatException on it, and log4net probably catches that and writes an error text in place of the message. Either way, a log line that should be harmless is lost or becomes a failure.

The cause is that no arguments and some arguments are handled alike. I want to settle that just before the level switch: when args is null or empty, the message becomes the only argument and the format becomes "{0}". Calling the plain, non-formatting log methods instead would need a second switch over the levels in each overload. Doubling the braces in the text would also work for an empty array, but it would come out wrong wherever a null args makes the logger skip formatting. A single format item avoids both, and it sits after the early return, so disabled levels still do no extra work.

With "Loaded {id}" and no arguments, the present lines pass that text on as the format and it fails; the new lines pass "{0}" with the text as its argument, giving "Loaded {id}". With "Loaded {0}" and 5, args has length 1, the new condition is false, and the result is "Loaded 5" as before. One difference is deliberate: "{{x}}" without arguments is formatted to "{x}" today and will be logged as "{{x}}". Callers who double braces in messages without arguments need to stop doing so; whether any exist still has to be checked.

The comment in the first overload says message and args are passed unchanged, which stops being true, so it needs rewording. Tests should cover both overloads with a lone brace and no arguments, an explicit null args, doubled braces without arguments, and an ordinary message with one argument.

@@ -53,8 +53,16 @@
                 return;
             }
 
-            // Each named level goes to the matching Format method of the logger, with message and
-            // args passed unchanged.
+            // Without arguments the message is plain text, not a format string. It is passed as the
+            // argument of a single format item, so that braces in it are logged as they stand.
+            if (args == null || args.Length == 0)
+            {
+                args = new object[] { message };
+                message = "{0}";
+            }
+
+            // Each named level goes to the matching Format method of the logger, which does the
+            // formatting.
             switch (logLevel)
             {
                 case LogLevel.Fatal:
@@ -154,6 +162,13 @@
                 return;
             }
 
+            // As in the ILog overload above, a message without arguments is logged as it stands.
+            if (args == null || args.Length == 0)
+            {
+                args = new object[] { message };
+                message = "{0}";
+            }
+
             // Each named level is sent to log4net's matching Format method, which does the
             // formatting of message and args.
             switch (logLevel)
